Calling Dispose twice on the event provider runs its whole teardown twice. When the teardown throws, the finalizer stays armed, so the garbage collector later runs the same teardown again on its own thread. The connection should be torn down at most once each time it is set up, whether the teardown succeeds or fails. A repeated Dispose should quietly do nothing, even after a first one that threw; the first failure must still reach the caller as it does now. A provider that sets up a connection after being disposed must still be cleaned up, by Dispose or by the collector.

Dispose does two things in sequence: it invokes Finalize on the object through reflection, then calls System.GC.SuppressFinalize. Nothing records that the teardown has already happened, and nothing protects the second statement from a failure in the first. Both weaknesses have the same result, which is that Finalize can run more than once over the same m_ConnectionPoint and m_aEventSinkHelpers.

The repeated call is the plain case. Dispose is expected to be harmless when called again, and here it is a full second pass. The body of Finalize is outside the part I am changing, but it probably disconnects the sinks and releases the connection point. If so, a second pass works on a COM reference that has already been given up, which may be shared with other code in the process. Suppressing finalization does not help, because that only stops the collector and not an explicit call.

The throwing case is quieter. If Finalize throws, Invoke raises a TargetInvocationException, SuppressFinalize is skipped, and the finalizer stays registered. The caller may handle that exception, yet the collector later runs the same failing teardown on the finalizer thread, where an unhandled exception ends the process. I put the suppression in a finally block, so it happens on either path. I considered catching the exception in Dispose, but that would hide a failure callers can see today, so it still propagates with the same wrapper.

For the repeat I add an int field, m_TornDown, and let Dispose set it with Interlocked.Exchange, going on only if the old value was 0. A plain bool would do for one thread, but two threads could both read false and both tear down. I prefer this to taking a lock around the whole method, since Finalize probably calls out to COM and I do not want an extra lock held across that. The cost is that a second concurrent caller may return before the first has finished, which seems acceptable for a call that has nothing to do.

A flag that only ever goes up would introduce a fault of its own. Suppose a provider is disposed before any connection exists, and Init runs afterwards. Today a later Dispose tears that connection down, whereas a permanent flag would turn it into a no-op and leave the connection in place. So Init, once both the point and the list are assigned, puts m_TornDown back to 0. If the old value was 1, finalization was suppressed by the earlier Dispose, so Init also calls ReRegisterForFinalize. It does so only in that case, because registering an object that is still registered would make its finalizer run twice.

Take Init followed by Dispose and Dispose. Under the present lines Finalize is invoked two times. Under the new ones the first call moves m_TornDown from 0 to 1 and invokes it, and the second reads 1 and returns, giving one invocation. Now take a Finalize that throws, with one Dispose and then a collection. At present the caller gets the exception and the collector still runs Finalize, so two attempts; with the change the caller gets the same exception and there is one attempt.

That last result means a failed teardown is not retried, either by a second Dispose or by the collector. I accept this, since a retry would start over from state that is already partly taken apart, and the runtime's own COM wrappers eventually release what they hold. One thing remains to be checked in the rest of the class: whether a handler added after Dispose always goes through Init. If it can reuse the old m_ConnectionPoint, the flag is not reset for it.

Tests should pin down that two Dispose calls give one teardown, that a throwing teardown surfaces once and a following Dispose is silent, and that Dispose, Init, Dispose tears down the connection made in between. The type is named as the provider in a ComEventInterface attribute, so its name and constructor stay as they are. The summary at the top also needs to state the once-only rule, because its present description of Dispose would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * Connects a .NET provider to one event interface of a COM connectable object. The constructor
  * stores the container it is given, and Init asks that container for the matching connection
- * point, keeps it, and starts an empty helper list. Dispose calls Finalize directly and then stops
- * the garbage collector from finalizing the object again.
+ * point, keeps it, and starts an empty helper list. Dispose calls Finalize directly, at most once
+ * for each time the connection is set up, and stops the garbage collector from finalizing the
+ * object again even when Finalize throws. If Init runs after Dispose, it makes the object
+ * disposable and finalizable again.
  */
 namespace minoVel
 {
@@ -29,6 +31,11 @@
         // the connectable object to manage event connections with event sinks. 
         private IConnectionPoint m_ConnectionPoint;
 
+        // This is 1 once Dispose has started the teardown, and 0 while a teardown 
+        // is still owed. Init sets it back to 0 when it makes a new connection. 
+        // It is an int so that it can be exchanged atomically. 
+        private int m_TornDown;
+
 
         // This method intitializes the helper's connection to the connectable object 
         private void Init()
@@ -45,6 +52,14 @@
             // Create the IList object that is used to store helpers. 
             this.m_aEventSinkHelpers = new ArrayList();
 
+            // A connection made after Dispose has to be torn down as well. Dispose has 
+            // suppressed the finalizer in that case, so it is registered again, but only 
+            // then, because a second registration would run it twice. 
+            if (System.Threading.Interlocked.Exchange(ref this.m_TornDown, 0) != 0)
+            {
+                System.GC.ReRegisterForFinalize(this);
+            }
+
         }
 
 
@@ -59,10 +74,23 @@
 
         public void Dispose()
         {
-            // Because SuppressFinalize follows Finalize, an exception from Finalize skips it and
-            // the finalizer stays registered.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
+            // Only the first call since the last Init gets past this test, so the same
+            // connection is never torn down twice.
+            if (System.Threading.Interlocked.Exchange(ref this.m_TornDown, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            }
+            finally
+            {
+                // An exception from Finalize still reaches the caller, but the garbage
+                // collector must not repeat the failed teardown on its own thread.
+                System.GC.SuppressFinalize(this);
+            }
         }
     }
 }
